Uploading and downloading stored analytics sessions is fragile. One stored row that cannot be decoded stops the whole upload before anything is sent, one bad entry does the same to a download, and in both cases the completion callback never runs. Two uploads started close together send the same rows twice. A reply without a message is not reported at all. Unreadable sessions should be reported and passed over, uploads should never overlap, every undelivered row should be reported as failed, and each upload should end by reporting how many rows were sent, failed or unreadable.

After the optional save of the current session, the upload coroutine calls GetLocalAnalyticsData, which walks every row from 0 to the stored count and decodes each into a dictionary. Only when that dictionary is complete does the loop start sending. The decode call has no protection, and the comment there says so: a row that fails to decode throws and ends the whole read. The exception leaves the coroutine before the first request, and onCompleteCallback, which sits after the loop, is never reached.

Take three stored rows where AnalyticsSessionData_0 and AnalyticsSessionData_2 are good and unsent, and AnalyticsSessionData_1 is missing. GetString gives string.Empty for the middle one, and decoding empty text cannot produce a session, so it throws. Today nothing is sent, and the same happens on every later attempt because the bad row stays where it is. With the new code, row 0 goes out, row 1 is reported as unreadable with the reason "no data", row 2 goes out, and the final text reads "Sent: 2, failed: 0, unreadable: 1".

The download has the same shape of problem. Each entry is cast to a dictionary and used without a check, its "value" is cast to string and decoded in place, and "name" is read by index. One entry that is not an object, lacks "value", lacks "name" when a verbose receiver is given, or holds damaged text ends the loop, and the sessions already collected in output are lost with it, since onCompleteCallback(output) comes last. A single bad upload from one device therefore hides everybody's sessions.

Both directions need the same thing, so I put it in one helper, DecodeSession. It takes the text, a name for the source and the verbose receiver, and gives back either a session or null after reporting. I catch Exception there rather than a list of specific types, because bad Base64, a cut-off stream and an unexpected type probably each surface as a different exception, and the response is the same for all: say which session it was, say why, and move on. The helper only wraps the decoding call, so it does not hide faults in the sending code.

The second problem is overlap. SendLocalSessionsToRemote starts a fresh coroutine on each call, and each coroutine takes its own decoded copies of the rows. IsSentToRemote is set on one copy only after that row's reply arrives, so a second upload started in the meantime still holds a copy with false. With two unsent rows and two quick calls, the server gets four requests and stores each session twice, which distorts any totals taken from it.

I considered simply ignoring a call made while an upload is running. That would break the contract of the second caller: its callback would never run, and its request to include the current session would be lost. The analytics menu passes a callback that shows "Upload finished", so a dropped call would leave it waiting. Making the later call wait is kinder. When its turn comes it reads the rows afresh, finds those already delivered marked as sent, and sends only what remains. In the two-row example the server now gets two requests, and the second call ends with zero in all three counts.

The save of the current session stays ahead of the wait. StartCoroutine runs the body up to its first yield straight away, so today the row is written at the moment of the call, and that should not shift to some later time when another upload happens to finish. The running upload takes the row count once at its start, so a row saved meanwhile is left to the waiting call.

The isUploading flag has to be released even if something throws halfway, otherwise every later upload waits forever. A try with finally may contain yield return, so DoSendLocalSessionsToRemote holds the flag and the row loop moves into UploadStoredSessions. I step that iterator by hand with MoveNext and pass its Current on. Starting it through StartCoroutine would be shorter, but an exception inside a nested coroutine does not travel to the outer one, and finally would then not run. The flag is cleared before the callback, so a callback may start another upload without blocking itself.

There is one limit to this. If the GameObject is deactivated in the middle of an upload, Unity drops the coroutine without running finally. The manager is a long-lived singleton, so that is probably never done. The request object, WWWRequest, is still started as a nested coroutine as before, and I assume it only waits for the transfer; that is worth checking, since an exception inside it would leave the upload hanging.

Replies are the third gap. Today an answer of "Success" marks the row, any other message reports a failure, but empty text, text that is not a JSON object, or an object without "message" produces no failure report. A reply of {"status":"ok"} leaves the row unsent and tells the receiver nothing. IsUploadAccepted reduces the question to yes or no, and every no now gives the existing "Failed to send data for" text. The rule for yes does not loosen: only the exact string "Success" counts. A message that is not a string, which today fails on the cast, becomes a plain failure.

A transport error is still reported first with its own text, and the failure text for the row now follows it when no acceptance came back. I thought about giving up after the first transport error, because an unreachable server means one failed attempt per row. But the whole session travels in the URL, so an error may well concern one oversized row only, and stopping there would block all rows behind it. Trying each row is also what happens now, so I keep that.

The completion callback takes no argument, and changing its type would break the callers, so the outcome goes to the verbose receiver as one last text with the three counts. It arrives just before the callback. Rows that were sent in earlier uploads appear in none of the counts. On the download side, "Session N" keeps counting the decoded sessions, so N still matches the place in the list, while an unreadable entry is named by its position in the reply. An entry that has a good value but no name is now kept, with the device left blank.

Nothing stored changes. Row keys, the row count, the serialized content and the request URL keep their form, and rows still go out in order from 0 upwards. An unreadable row is left in PlayerPrefs rather than deleted, since throwing away data is a separate decision; the cost is that it is reported again at each upload. Rows are now decoded one at a time as the loop reaches them, so the sessions no longer all sit in memory together.

Tests should cover the three-row case, checking two requests, the final counts and that the callback runs. Another should make two calls in a row against a server that answers slowly and expect each row exactly once and both callbacks. A reply without "message" should give the failure text and leave the row unsent for the next call. For the download, a reply holding one damaged entry between two good ones should deliver two sessions, and an upload whose receiver throws should not prevent the next one from starting.

@@ -6,7 +6,8 @@
  * the analytics component and starts the session. When the app pauses in a debug build, the
  * session is stamped with its alive time, serialized to Base64, written to PlayerPrefs as a
  * numbered row and then cleared. Stored rows can later be pushed to a server with one GET request
- * per row, and uploaded sessions can be fetched back and decoded.
+ * per row, by one upload at a time, and uploaded sessions can be fetched back and decoded. A stored
+ * or fetched session that cannot be decoded is reported and passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -415,6 +416,11 @@
 	/// Makes Init run its component lookup and StartSession only once per component.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// True while one upload goes through the stored rows. Later uploads wait for it to turn false,
+	/// so that no row is sent twice.
+	/// </summary>
+	private bool isUploading = false;
 
 	/// <summary>
 	/// Creates a GameObject carrying this component when none exists. Unity runs Awake inside
@@ -950,6 +956,9 @@
 	 * Sends the analytics data from local storage to remote server
 	 * @param url the url of the PHP server
 	 * @param includeCurrentSession whenever it should include the current session
+	 * @param onCompleteCallback runs once every stored row has been tried, whatever came of each
+	 * @param verboseReceiver receives the progress texts and, last, the sent, failed and unreadable counts
+	 * A call made while another upload is running waits for that one to end.
 	 */
 	public void SendLocalSessionsToRemote(string url, bool includeCurrentSession, System.Action onCompleteCallback, System.Action<string> verboseReceiver = null) {
 		// Runs the upload as a coroutine on this component, so it spans frames and stops if this
@@ -958,7 +967,8 @@
 	}
 
 	/// <summary>
-	/// Fetches sessions from the server and passes them, decoded, to the callback.
+	/// Fetches sessions from the server and passes them, decoded, to the callback. Sessions that
+	/// cannot be decoded are reported and left out.
 	/// </summary>
 	public void GetLocalSessionsFromRemote(string url, LocalAnalyticsCallback onCompleteCallback, System.Action<string> verboseReceiver = null) {
 		StartCoroutine(DoGetLocalSessionsFromRemote(url, onCompleteCallback, verboseReceiver));
@@ -968,7 +978,9 @@
 	/// Requests show.php under the given host and path and parses the reply as a JSON array of
 	/// objects carrying "name" and "value", decoding each value through AnalyticsData.Deserialize.
 	/// A transport error is reported, but any returned text is still parsed, and the callback gets
-	/// an empty list when the reply is empty or not an array.
+	/// an empty list when the reply is empty or not an array. An entry that is not an object, has
+	/// no text under "value" or does not decode is reported and left out, and the rest are still
+	/// delivered.
 	/// </summary>
 	IEnumerator DoGetLocalSessionsFromRemote(string url, LocalAnalyticsCallback onCompleteCallback, System.Action<string> verboseReceiver = null) {
 		List<AnalyticsData> output = new List<AnalyticsData>();
@@ -989,11 +1001,24 @@
 			var sessions = MiniJSON.Json.Deserialize(www.text) as List<object>;
 
 			if(sessions != null) {
+				int position = 0;
 				foreach(var entry in sessions) {
+					position++;
+
 					var data = entry as Dictionary<string, object>;
-
-					output.Add(AnalyticsData.Deserialize((string)data["value"]));
-					if(verboseReceiver != null) verboseReceiver("Session " + output.Count + " from device " + data["name"]);
+					object value = null;
+					object device = null;
+					if(data != null) {
+						data.TryGetValue("value", out value);
+						data.TryGetValue("name", out device);
+					}
+
+					AnalyticsData session = DecodeSession(value as string, "downloaded entry " + position, verboseReceiver);
+					if(session == null)
+						continue;
+
+					output.Add(session);
+					if(verboseReceiver != null) verboseReceiver("Session " + output.Count + " from device " + device);
 				}
 			}
 		}
@@ -1002,18 +1027,49 @@
 	}
 
 	/// <summary>
-	/// Optionally saves the live session as a new row first, then loads every stored row and
-	/// uploads those not yet marked as sent, one request at a time. The callback runs after the
-	/// loop, whether or not individual uploads succeeded.
+	/// Optionally saves the live session as a new row first, then waits for any upload already
+	/// running and uploads the stored rows. Saving comes before the wait, so the session is kept as
+	/// it was at the time of the call. The callback runs after the upload, whether or not
+	/// individual rows were delivered, and may itself start another upload.
 	/// </summary>
 	IEnumerator DoSendLocalSessionsToRemote(string url, bool includeCurrentSession, System.Action onCompleteCallback, System.Action<string> verboseReceiver = null) {
 		if (includeCurrentSession)
 			SaveCurrentSessionToLocal(true); // save current session
 
-		Dictionary<string, AnalyticsData> localAnalyticsData;
-		GetLocalAnalyticsData(out localAnalyticsData);
-		foreach(string key in localAnalyticsData.Keys) {
-			AnalyticsData data = localAnalyticsData[key];
+		while (isUploading)
+			yield return null;
+
+		isUploading = true;
+		try {
+			// Stepped by hand and not through StartCoroutine, so that an exception in the upload
+			// passes through here and still releases the flag.
+			IEnumerator upload = UploadStoredSessions(url, verboseReceiver);
+			while (upload.MoveNext())
+				yield return upload.Current;
+		} finally {
+			isUploading = false;
+		}
+
+		onCompleteCallback();
+	}
+
+	/// <summary>
+	/// Decodes the stored rows one by one and uploads those not yet marked as sent, one request at
+	/// a time. The row count is read once, so rows saved meanwhile are left for the next upload.
+	/// Unreadable rows stay in PlayerPrefs untouched.
+	/// </summary>
+	private IEnumerator UploadStoredSessions(string url, System.Action<string> verboseReceiver) {
+		int sentCount = 0, failedCount = 0, unreadableCount = 0;
+		int rowCount = PlayerPrefs.GetInt(ROW_COUNT_KEY, 0);
+
+		for(int i = 0; i < rowCount; i++) {
+			string key = GenerateLocalAnalyticsID(i);
+			AnalyticsData data = DecodeSession(PlayerPrefs.GetString(key, string.Empty), "[" + key + "]", verboseReceiver);
+			if (data == null) {
+				unreadableCount++;
+				continue;
+			}
+
 			if (data.IsSentToRemote)
 				continue;
 
@@ -1030,25 +1086,36 @@
 				if(verboseReceiver != null) verboseReceiver(www.error);
 			}
 
-			if(!string.IsNullOrEmpty(www.text)) {
-				Dictionary<string, object> dict = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
-				if(dict != null && dict.ContainsKey("message")) {
-					// Only an exact "Success" message marks the row and rewrites it in
-					// PlayerPrefs, so failed rows are retried on the next call. A reply without a
-					// "message" entry is neither reported nor marked.
-					if((string)dict["message"] == "Success") {
-						data.IsSentToRemote = true;
-						UpdateLocalAnalyticsData(key, data);
-
-						if(verboseReceiver != null) verboseReceiver("Successfully sent data for [" + key + "]");
-					} else {
-						if(verboseReceiver != null) verboseReceiver("Failed to send data for [" + key + "]");
-					}
-				}
-			}
-		}
-
-		onCompleteCallback();
+			// Only an accepted row is marked and rewritten in PlayerPrefs, so failed rows are
+			// retried on the next call.
+			if(IsUploadAccepted(www.text)) {
+				data.IsSentToRemote = true;
+				UpdateLocalAnalyticsData(key, data);
+				sentCount++;
+
+				if(verboseReceiver != null) verboseReceiver("Successfully sent data for [" + key + "]");
+			} else {
+				failedCount++;
+
+				if(verboseReceiver != null) verboseReceiver("Failed to send data for [" + key + "]");
+			}
+		}
+
+		if(verboseReceiver != null)
+			verboseReceiver(string.Format("Sent: {0}, failed: {1}, unreadable: {2}", sentCount, failedCount, unreadableCount));
+	}
+
+	/// <summary>
+	/// Accepts only a JSON object whose "message" is exactly "Success". An empty reply, any other
+	/// JSON and an object without a "message" entry all count as a failed upload.
+	/// </summary>
+	private bool IsUploadAccepted(string reply) {
+		if (string.IsNullOrEmpty(reply))
+			return false;
+
+		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(reply) as Dictionary<string, object>;
+		object message;
+		return dict != null && dict.TryGetValue("message", out message) && (message as string) == "Success";
 	}
 
 	private void UpdateLocalAnalyticsData(string key, AnalyticsData data) {
@@ -1067,21 +1134,26 @@
 	}
 
 	/*
-	 * Get local session data
+	 * Decodes one stored or downloaded session, or reports it and returns null if it is unreadable
+	 * @param text the session as Base64 text
+	 * @param source the name of the session in the report
 	 */
-	private void GetLocalAnalyticsData(out Dictionary<string, AnalyticsData> result) {
-		// Rebuilds every stored row from 0 to count minus 1 into a dictionary keyed by row key,
-		// decoding each one. A row that fails to decode throws and ends the whole read.
-		result = new Dictionary<string, AnalyticsData>();
-
-		int rowCount = PlayerPrefs.GetInt(ROW_COUNT_KEY, 0);
-		if (rowCount == 0)
-			return;
-
-		for(int i = 0; i < rowCount; i++) {
-			string id = GenerateLocalAnalyticsID(i);
-			string json = PlayerPrefs.GetString(id, string.Empty);
-			result[id] = AnalyticsData.Deserialize(json);
-		}
+	private AnalyticsData DecodeSession(string text, string source, System.Action<string> verboseReceiver) {
+		string reason = "no data";
+
+		if (!string.IsNullOrEmpty(text)) {
+			try {
+				return AnalyticsData.Deserialize(text);
+			} catch (Exception e) {
+				// Damaged text can fail in several ways, and each of them only costs this session.
+				reason = e.Message;
+			}
+		}
+
+		string report = "Unreadable data for " + source + ": " + reason;
+		Debug.Log("[StatisticsManager] " + report);
+		if(verboseReceiver != null) verboseReceiver(report);
+
+		return null;
 	}
 }
